The password dialog prints whatever the player types in plain text: the label under the edit field shows the live contents of the entered password on every GUI pass. Anyone looking at the screen can read it, and the touch keyboard also opens in normal, non-secure mode. The typed text should appear as asterisks by default. A small show/hide switch on the popup should let the player reveal it when they want to check for typos. Submitting, the comparison, the alert and the reward must behave exactly as they do now.

Today `OnGUI` copies `keyboardName.text` into `mEnterPassword` once the keyboard has been opened. While the popup is up and the alert is not, it draws that string in a `GUI.Label` wrapped in `<color=white>` tags, using `FontScore`. Nothing between the keyboard and the label hides the characters. `Edit_Button_Event` opens the keyboard with the one-argument `TouchScreenKeyboard.Open(mEnterPassword)`, so the platform's own text field is not in secure mode either. A password dialog that echoes its input in large scaled text is the awkwardness I want to remove.

The feature is display only. What the player types, what ends up in `mEnterPassword`, and what `PasswordAuthentication` compares must stay exactly as they are. So the masking must never write back into `mEnterPassword`. It must only decide what string the label receives. For that I use a small helper, `DisplayedPassword()`. It returns `mEnterPassword` unchanged when the password is revealed, and otherwise a string of `'*'` characters of the same length. The label line in `OnGUI` calls this helper instead of reading the field directly. Comparison, trimming and lowercasing all happen later on the real field, so submit results cannot change.

I considered masking inside the `keyboardName != null` block, either by storing a masked copy or replacing the text there. That would mix display state with the value submitted, and it is exactly the kind of coupling that breaks the comparison. A separate pure function that only the label uses keeps the boundary clear.

For the reveal control I need something tappable on the popup. The popup's other controls are `GuiButton` objects built from textures under `Authentication/`, and there is no texture for a show/hide switch. Inventing a resource path would load null. Instead I draw an immediate-mode `GUI.Button` with a text caption, "Show" or "Hide", in a plain `GUIStyle`. This stays inside `UnityEngine`, which the file already uses for `GUI.DrawTexture` and `GUI.Label`. It also needs no change to `Update`: `GUI.Button` handles its own click inside `OnGUI`, and on touch devices Unity feeds touches to IMGUI as mouse events.

The style, `mRevealStyle`, is created in `Start` right after `FontScore`. It copies `FontScore.fontSize` so it scales with the screen the same way. It aligns text to the middle right and sets `normal.textColor` to white. A plain `new GUIStyle()` has no background, so the caption reads as a text link on the popup art, which fits the white label text already drawn there. I do not reuse `FontScore` itself: changing its alignment would also move the password label and the alert message.

The position has to avoid the existing touch targets. The edit button sits at `mRectPop.y + ScaleY(83f)` and spans the full popup width from `mRectPop.x + ScaleX(5f)`. The submit button sits at `mRectPop.y + ScaleY(180f)`. The file does not tell me the edit button's height, so I place the switch in the gap between them. It goes at `mRectPop.y + ScaleY(140f)` with height `ScaleY(35f)`, ending at 175 in unscaled units, just above submit. Horizontally it is right-aligned inside the popup, starting at `mRectPop.x + mRectPop.width - ScaleX(130f)` with width `ScaleX(110f)`. All values go through `ScaleX`/`ScaleY`, like every other coordinate here. The rect is computed once in `Start` after `mRectPop` exists, next to the other layout code. Whether the edit texture's height stays clear of 140 still has to be checked on a device. If it overlaps, a tap there would also fire `mEditButton.HandleInput()` in `Update`, so a visual check belongs with this work.

For the keyboard I switch to the five-argument `TouchScreenKeyboard.Open(text, TouchScreenKeyboardType.Default, false, false, secure)`. Secure is `!mShowPassword`. Default type and no multiline match what the one-argument call implied. I turn autocorrection off because autocorrect on a password field tends to rewrite what was typed, and secure fields normally have it off anyway. The secure flag is read only when the keyboard opens. If the player toggles "Show" while the keyboard is already up, the native field stays in whatever mode it opened in, while the in-game label changes at once. That is acceptable: the next tap on the edit button reopens the keyboard with the new mode, and it already clears `mEnterPassword` at that point.

The state is a private `mShowPassword` field, false by default so the dialog starts masked. It is not reset when the alert's OK closes the dialog. The component's dialog is a one-shot per scene, so there is no second showing where a stale value would matter. Escape also clears the static flag, and with the alert showing it also loads MainMenu, and the value is irrelevant once nothing is drawn. No other file reads these private fields. The scene registration only attaches the component by type, so nothing outside changes.

Edge cases for the helper: before the keyboard is opened `mEnterPassword` is `string.Empty`, and it could in principle receive null from `keyboardName.text`. `new string('*', mEnterPassword.Length)` would throw on null, so the helper returns `string.Empty` when the field is null or empty. The label then shows nothing, the same as today for an empty field. Spaces count as characters in the mask, since the masking does not trim. That is right for a display of what is typed; trimming happens only in the comparison.

The rich-text wrapper `<color=white>` stays around the displayed string. Asterisks contain no angle brackets, so the masked form cannot break the markup. The revealed form behaves exactly as it does today.

An example: the player types `abc12`. Under the present lines the label reads `abc12`. Under the new lines it reads `*****` until the player taps "Show". Then the caption becomes "Hide" and the label reads `abc12`. Submitting in either state calls `PasswordAuthentication()`, which compares `mEnterPassword.ToLower().Trim()` against the downloaded value just as before. The alert that follows shows the same `mCheck` text as today.

A second example with surrounding spaces: the player types ` Abc `. Masked, the label shows five asterisks. Revealed, it shows ` Abc `. The comparison still sees `abc` after lowercasing and trimming, so " Abc " still matches "abc" as the existing comment says.

The file's header comment describes the dialog's behaviour, so I extend it with one sentence saying the entered text is drawn masked unless the switch is on. The comment on the keyboard copy in `OnGUI` stays true, because the copy into `mEnterPassword` is untouched.

A test should pin down that `DisplayedPassword()` returns asterisks equal in count to `mEnterPassword.Length` when `mShowPassword` is false, and the unchanged string when it is true. It should return empty for an empty field. Most importantly, toggling must never alter `mEnterPassword`, so the value passed to the comparison is identical in both modes.

@@ -5,7 +5,8 @@
  * coroutine. The edit button opens the touch keyboard, whose text OnGUI copies into the entered
  * password each pass; submit compares it and switches to an alert showing the result. Update sends
  * touches to the popup buttons or to the alert button depending on _isAlerShowing, and the static
- * isElnonorAuthentication flag gates all input and drawing.
+ * isElnonorAuthentication flag gates all input and drawing. The entered text is drawn as asterisks
+ * unless the Show/Hide switch between the edit field and the submit button is turned on.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,11 @@
 	private string mServerPassword=string.Empty;
 	private string mEnterPassword=string.Empty;
 	private string mCheck=string.Empty;
+	// When false the typed password is drawn as asterisks and the touch keyboard opens in
+	// secure mode; mEnterPassword itself always keeps the real text.
+	private bool mShowPassword=false;
+	private GUIStyle mRevealStyle;
+	private Rect mRectReveal;
 	// Use this for initialization
 	void Start () {
 		isElnonorAuthentication=true;
@@ -36,6 +42,12 @@
 		// gives 18000 / 480 = 37.
 		FontScore.fontSize =(int)(25*Screen.width/480);
 
+		// Plain text caption for the Show/Hide switch, scaled like the password label.
+		mRevealStyle = new GUIStyle();
+		mRevealStyle.fontSize = FontScore.fontSize;
+		mRevealStyle.alignment = TextAnchor.MiddleRight;
+		mRevealStyle.normal.textColor = Color.white;
+
 
 		// This 1x1 black texture, stretched over the screen at 0.8 alpha in OnGUI, dims the game
 		// behind the dialog.
@@ -55,6 +67,10 @@
 		mEditButton.Y=mRectPop.y+ScaleY(83f);
 		mEditButton.Width=mRectPop.width;
 		mEditButton.ButtonPressedEvent+=Edit_Button_Event;
+
+		// The Show/Hide switch sits in the gap between the edit field and the submit button,
+		// right-aligned inside the popup.
+		mRectReveal=new Rect(mRectPop.x+mRectPop.width-ScaleX(130f),mRectPop.y+ScaleY(140f),ScaleX(110f),ScaleY(35f));
 
 		mSubmitButton=new GuiButton("Authentication/submit",0,0,2);
 		mSubmitButton.X=(Screen.width-mSubmitButton.Width)/2;
@@ -103,7 +119,8 @@
 		{
 		case 1:
 				mEnterPassword=string.Empty;
-			keyboardName=TouchScreenKeyboard.Open(mEnterPassword);
+			// Secure mode follows the switch at the moment the keyboard opens.
+			keyboardName=TouchScreenKeyboard.Open(mEnterPassword,TouchScreenKeyboardType.Default,false,false,!mShowPassword);
 			break;
 		case 2:
 			  	PasswordAuthentication();
@@ -175,7 +192,11 @@
                 GUI.DrawTexture(mRectPop, mTexturePop);
                 mEditButton.OnGui();
                 mSubmitButton.OnGui();
-                GUI.Label(new Rect(mEditButton.X + ScaleX(30), mEditButton.Y + ScaleY(10), ScaleX(200), ScaleY(200)), "<color=white>" + mEnterPassword + "</color>", FontScore);
+                GUI.Label(new Rect(mEditButton.X + ScaleX(30), mEditButton.Y + ScaleY(10), ScaleX(200), ScaleY(200)), "<color=white>" + DisplayedPassword() + "</color>", FontScore);
+                if (GUI.Button(mRectReveal, mShowPassword ? "Hide" : "Show", mRevealStyle))
+                {
+                    mShowPassword = !mShowPassword;
+                }
             }
             else
             {
@@ -185,6 +206,19 @@
                 GUI.Label(new Rect(mRectAlert.x + ScaleX(10), mRectAlert.y + ScaleY(60), ScaleX(200), ScaleY(200)), "<color=white>" + mCheck + "</color>", FontScore);
             }
         }
+	}
+	// Only decides what the label shows; the compared text stays in mEnterPassword.
+	string DisplayedPassword()
+	{
+		if (string.IsNullOrEmpty(mEnterPassword))
+		{
+			return string.Empty;
+		}
+		if (mShowPassword)
+		{
+			return mEnterPassword;
+		}
+		return new string('*', mEnterPassword.Length);
 	}
 	float ScaleX(float x)
 	{
